Refreshing the footer's skin colors always paints the home label in the "on" color, whichever tab is selected. With Cashier selected, home looks highlighted too, and the other four labels are not recolored at all, so they can keep colors from before the refresh. A refresh should leave the footer showing the tab that was last selected: its label in the on color, every other label in the off color, and all labels off if the last name matched no tab. Until a tab has been selected, home counts as the selected one. Icon and background colors stay as they are.

The footer has two paths that touch label colors, and they do not share any state. setActiveMenu turns all five tabs off and then turns on the one whose name matches, and the comment in UpdateSkinColor says that FooterButtonController recolors each label as tabs switch. UpdateSkinColor, on the other hand, paints exactly one label, the home one, and always with footerOnColorHex. Nothing records which tab setActiveMenu picked, so the skin code has no way to do better than assume home.

That assumption holds only while home is selected. UpdateSkinColor is public and the header comment says the coloring happens on Start, so there are two ways to get it wrong: some code selects a tab before Start has run, or some code refreshes the skin later while another tab is open. In both cases the home label turns to the on color and stays there until the next tab switch puts it right.

Take Cashier as the selected tab and a config without a footer section, so the fallbacks #ff0000 and #757575 apply. Under the present lines a refresh sets the home label to #ff0000 and leaves the cashier label with whatever the tab switch gave it, which is presumably an on color as well. Two labels then look selected. With the new lines the home label becomes #757575, the cashier label becomes #ff0000, and profile, inbox and refer become #757575.

The missing piece is memory, so I add a private activeMenu string that setActiveMenu fills with the name it receives. I store the name and not a reference to a button, because the name is what the method already compares and because it also expresses the case where nothing matches. The assignment comes first in the method, before any tab is touched, so the remembered name is already current if anything reached from the tab controllers asks for a skin refresh.

An unmatched name deserves care. With "home" in lower case, setActiveMenu today switches every tab off and activates none, yet a following refresh paints the home label #ff0000 in the fallback case. If I stored only names that match, the old selection would come back on refresh and contradict what the tabs show. Storing the name regardless means no tab equals it, and all five labels get #757575. A null name behaves the same way, since the string comparison is simply false for each tab.

The starting value also matters. Before anyone calls setActiveMenu, the present code shows home in the on color, and I want that to hold, so activeMenu begins as "Home". There is one visible difference in this state: the other four labels, which keep their own colors today, now take the off color straight away. That is part of the wanted result, because a label that ignores the skin until the first tab switch is the same defect in a milder form.

I consider having UpdateSkinColor finish by calling setActiveMenu with the remembered name, which would leave all label colors to FooterButtonController. I decide against it. It would activate home on Start even when nobody has selected a tab, and those two methods probably do more than set a text color, such as switching icons. A color refresh should only set colors. Painting the labels directly is also what the method already does for home, so I am extending an existing habit to the other four.

The cost of that choice is that label colors come from two places. The comment above the fallbacks already notes that FooterButtonController has its own fallback values for labels, so I extend it to say that the labels painted here use the values chosen here until the next switch. It still has to be checked that FooterButtonController reads the same on and off settings; if it does not, an unselected label could shift shade slightly between a refresh and the following tab switch.

Doing this with the existing layout would mean four more label lines, and a name comparison for each of the five labels, next to ten icon lines that already repeat one pattern. It would also put the five menu names in a second place, where a typo would quietly leave a label off. I therefore describe each tab once, with its name, button and two icons, and let both setActiveMenu and UpdateSkinColor loop over that description. The name that activates a tab is then by construction the name that colors its label.

The description is built from the public fields every time it is needed. Keeping an array around would save five small objects per call, but it would go stale if something assigned one of those fields at runtime, and it would raise the question of when to build it if setActiveMenu runs before Start. Tab switches and skin refreshes are rare, so a short-lived array is the simpler trade. The public fields themselves must stay as they are: the scene presumably binds to them, and MessageCenterController reaches the inbox field directly to set its new-message icon.

In setActiveMenu I keep two separate passes, all tabs off and then the match on. A single loop choosing between the two calls would be shorter, but the selected tab would no longer be switched off first, and tabs after it would be switched off later than it is switched on. I do not want to rest on FooterButtonController being indifferent to that order. HeaderController calls this method with "Home", and it gets the same sequence of tab calls as before.

The icon colors do not change in value. Every on icon gets footerOnColorHex and every off icon gets footerOffColorHex, exactly as the separate lines do now; each hex string is just parsed once into a Color before the loop. The footer background assignment after it is untouched. Label lookup uses the same GetComponentInChildren call that home uses today, so each of the five buttons needs a Text beneath it, which the localized label texts presumably depend on already.

A test should pin down four situations with known colors: a refresh with no prior selection gives home on and the rest off; Cashier followed by a refresh gives only cashier on; Cashier and then Home followed by a refresh returns to home alone; and "home" in lower case followed by a refresh leaves all five labels off. In each of them the ten icon colors should be asserted as well, since they must not depend on the selection. It is also worth selecting a tab before Start runs and checking that its label survives the initial coloring.

@@ -2,7 +2,8 @@
  * Keeps the five footer tabs (home, profile, cashier, inbox, refer) in sync. setActiveMenu turns
  * every tab's FooterButtonController off and then turns on the one whose name matches, so after
  * the call at most one tab is highlighted. On Start it fills the tab labels from the "gnb"
- * language section and colors the icons and its own background from the "footer" skin settings.
+ * language section and colors the labels, the icons and its own background from the "footer" skin
+ * settings. The name last given to setActiveMenu decides which label gets the on color.
  * Each Button field must carry a FooterButtonController and each icon field an Image.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public RectTransform referIconOn;
 	public RectTransform referIconOff;
 
+	// Name last given to setActiveMenu, read by UpdateSkinColor. Home counts as selected until
+	// the first call.
+	private string activeMenu = "Home";
+
 	// Use this for initialization
 	void Start () {
 		this.SetLocalizableString();
@@ -48,31 +53,21 @@
     /// </summary>
     public void setActiveMenu(string menuName)
 	{
-		home.GetComponent<FooterButtonController>().setDeactiveTab();
-		profile.GetComponent<FooterButtonController>().setDeactiveTab();
-		cashier.GetComponent<FooterButtonController>().setDeactiveTab();
-		inbox.GetComponent<FooterButtonController>().setDeactiveTab();
-		refer.GetComponent<FooterButtonController>().setDeactiveTab();
+		// Stored even when no tab matches, so a later skin refresh leaves every label off too.
+		this.activeMenu = menuName;
 
-		if (menuName == "Home")
+		FooterTab[] tabs = this.GetTabs();
+		foreach (FooterTab tab in tabs)
 		{
-			home.GetComponent<FooterButtonController>().setActiveTab();
+			tab.button.GetComponent<FooterButtonController>().setDeactiveTab();
 		}
-		else if (menuName == "Profile")
+
+		foreach (FooterTab tab in tabs)
 		{
-			profile.GetComponent<FooterButtonController>().setActiveTab();
-		}
-		else if (menuName == "Cashier")
-		{
-			cashier.GetComponent<FooterButtonController>().setActiveTab();
-		}
-		else if (menuName == "Inbox")
-		{
-			inbox.GetComponent<FooterButtonController>().setActiveTab();
-		}
-		else if (menuName == "Refer")
-		{
-			refer.GetComponent<FooterButtonController>().setActiveTab();
+			if (tab.menuName == menuName)
+			{
+				tab.button.GetComponent<FooterButtonController>().setActiveTab();
+			}
 		}
 	}
 
@@ -84,7 +79,8 @@
 		}
 
 		// Fallback colors for when the config lacks a "footer" section; FooterButtonController has
-		// its own fallbacks for the label colors it applies on tab switches.
+		// its own fallbacks for the label colors it applies on tab switches. Until the next switch
+		// the labels painted below use the values chosen here.
 		string footerOnColorHex="#ff0000";
 		string footerOffColorHex="#757575";
 		string footerBgColorHex="#000000";
@@ -96,27 +92,44 @@
 			footerBgColorHex=Format.ToString(Global.global.colorConfig["footer"]["bg"]);
 		}
 
-		// Only the home label is recolored here; FooterButtonController.setActiveTab and
-		// setDeactiveTab recolor each label as tabs switch.
-		home.GetComponentInChildren<UnityEngine.UI.Text> ().color=Format.ParseColor32 (footerOnColorHex);
-		homeIconOn.GetComponent<Image> ().color=Format.ParseColor32 (footerOnColorHex);
-		homeIconOff.GetComponent<Image> ().color=Format.ParseColor32 (footerOffColorHex);
+		// FooterButtonController.setActiveTab and setDeactiveTab recolor each label as tabs switch;
+		// a refresh in between repaints all labels here to match the remembered tab.
+		Color onColor=Format.ParseColor32 (footerOnColorHex);
+		Color offColor=Format.ParseColor32 (footerOffColorHex);
 
-		profileIconOn.GetComponent<Image> ().color=Format.ParseColor32 (footerOnColorHex);
-		profileIconOff.GetComponent<Image> ().color=Format.ParseColor32 (footerOffColorHex);
-
-		cashierIconOn.GetComponent<Image> ().color=Format.ParseColor32 (footerOnColorHex);
-		cashierIconOff.GetComponent<Image> ().color=Format.ParseColor32 (footerOffColorHex);
-
-		inboxIconOn.GetComponent<Image> ().color=Format.ParseColor32 (footerOnColorHex);
-		inboxIconOff.GetComponent<Image> ().color=Format.ParseColor32 (footerOffColorHex);
-
-		referIconOn.GetComponent<Image> ().color=Format.ParseColor32 (footerOnColorHex);
-		referIconOff.GetComponent<Image> ().color=Format.ParseColor32 (footerOffColorHex);
+		foreach(FooterTab tab in this.GetTabs())
+		{
+			bool isActive=(tab.menuName==this.activeMenu);
+			tab.button.GetComponentInChildren<Text> ().color=isActive ? onColor : offColor;
+			tab.iconOn.GetComponent<Image> ().color=onColor;
+			tab.iconOff.GetComponent<Image> ().color=offColor;
+		}
 
 		// The footer background is the Image on this same object.
 		this.GetComponent<Image> ().color=Format.ParseColor32 (footerBgColorHex);
 
+	}
+
+	// One footer tab: the name setActiveMenu knows it by and its scene objects.
+	private class FooterTab
+	{
+		public string menuName;
+		public Button button;
+		public RectTransform iconOn;
+		public RectTransform iconOff;
+	}
+
+	// Built from the public fields on every call, so it also works before Start and never goes stale.
+	private FooterTab[] GetTabs()
+	{
+		return new FooterTab[]
+		{
+			new FooterTab { menuName = "Home", button = home, iconOn = homeIconOn, iconOff = homeIconOff },
+			new FooterTab { menuName = "Profile", button = profile, iconOn = profileIconOn, iconOff = profileIconOff },
+			new FooterTab { menuName = "Cashier", button = cashier, iconOn = cashierIconOn, iconOff = cashierIconOff },
+			new FooterTab { menuName = "Inbox", button = inbox, iconOn = inboxIconOn, iconOff = inboxIconOff },
+			new FooterTab { menuName = "Refer", button = refer, iconOn = referIconOn, iconOff = referIconOff }
+		};
 	}
 
 	public void SetLocalizableString()
